A reducer's end thickness, schedule and diameter come from any element of matching size, even one elsewhere in the model, so models with mixed walls get wrong reducer data. Each end should follow the element connected to it, falling back to today's choice when none matches.

Both reducer ends are matched by size alone. End 1 takes the first available element whose EL_REF_PSIZE equals the end size, and end 2 takes the one with the smallest EL_THK. Neither lookup considers where the element sits, although the row being processed carries EL_FROM and EL_TO. Once a model holds one size in two wall thicknesses, the reducer can describe pipe it never touches.

I keep both filters and change only the ranking. Candidates that share the relevant node come first: EL_FROM for end 1, EL_TO for end 2. Within the same rank, end 1 still follows table order, because OrderByDescending is a stable sort, and end 2 still goes by EL_THK. I could restrict the lookup to connected elements instead, but then an end whose neighbour has another size or is unavailable would drop to the diameter-only branch and lose a thickness it gets today. Ranking keeps that fallback in a single query.

The reducer element also touches both of its nodes, so I exclude its own EL_ID from the connected rank; otherwise it could win over the adjoining pipe. It remains an ordinary candidate, as it is now. A neighbour can be modelled in either direction, so I compare both its EL_FROM and its EL_TO with the node.

Take a reducer from node 20 to node 30. For its large end, the table lists a matching element elsewhere with EL_THK 7.11, then the one ending at node 20 with 10.97. End 1 picks 7.11 now and will pick 10.97. If the small end has 6.02 elsewhere and 8.56 starting at node 30, end 2 moves from 6.02 to 8.56. Without connected matches, the picks stay 7.11 and 6.02. A test should pin down both cases, a neighbour drawn in reverse, and a reducer listed ahead of its neighbour. Stored results for mixed-wall models will probably differ, which is the intent.

@@ -172,9 +172,12 @@
                 r2.REDU_REF_PSIZE1 = PSIZE.PSize();
                 r2.REDU_REF_PSIZE2 = PSIZE2.PSize();
 
-                // End 1 copies diameter, thickness and schedule from the first available element
-                // of the same size.
-                var j1 = CII_EL_TBLs.Where(r => r.EL_REF_AVAIL == true & r.EL_REF_PSIZE == PSIZE.PSize()).FirstOrDefault();
+                // End 1 copies diameter, thickness and schedule from an available element of the
+                // same size. One connected at the reducer's from node goes first, otherwise the
+                // first in the table is taken. The reducer itself does not count as connected.
+                var j1 = CII_EL_TBLs.Where(r => r.EL_REF_AVAIL == true & r.EL_REF_PSIZE == PSIZE.PSize())
+                    .OrderByDescending(r => r.EL_ID != r1.EL_ID & (r.EL_FROM == r1.EL_FROM | r.EL_TO == r1.EL_FROM))
+                    .FirstOrDefault();
                 if (j1 != null)
                 {
                     r2.REDU_REF_DIA1 = j1.EL_OD;
@@ -188,8 +191,12 @@
                     r2.REDU_REF_DIA1 = PSIZE.PSize().PSize_NPS().OD(EL_PRITERO.UNIT_L).Val();
                 }
 
-                // End 2 takes the thinnest-walled available element of its size.
-                var j2 = (from r in CII_EL_TBLs where r.EL_REF_AVAIL == true & r.EL_REF_PSIZE == PSIZE2.PSize() orderby r.EL_THK select new { r.EL_REF_PSIZE, r.EL_OD, r.EL_REF_PSCH, r.EL_THK }).FirstOrDefault();
+                // End 2 likewise prefers an element of its size connected at the to node. Among
+                // equally ranked elements the thinnest-walled one is taken.
+                var j2 = (from r in CII_EL_TBLs
+                          where r.EL_REF_AVAIL == true & r.EL_REF_PSIZE == PSIZE2.PSize()
+                          orderby (r.EL_ID != r1.EL_ID & (r.EL_FROM == r1.EL_TO | r.EL_TO == r1.EL_TO)) descending, r.EL_THK
+                          select new { r.EL_REF_PSIZE, r.EL_OD, r.EL_REF_PSCH, r.EL_THK }).FirstOrDefault();
                 if (j2 != null)
                 {
                     r2.REDU_DIA2 = j2.EL_OD;
